In the designer, setting the Size of a picture box always treats width and height as independent: asking for 150 x 50 on a 100 x 50 box widens it and leaves the height alone, so the box loses its proportions. Anyone who wants to keep them has to work out the second number by hand. Offer a per-control switch in the property grid, off by default, that makes a change to Size keep the box's proportions. Repeated resizes should not drift through rounding. Assigning Width or Height directly stays free, and boxes without the switch behave as they do today.

The Size setter already does most of the measuring this needs. Once there is an earlier size, it computes the relative change on each axis as ratiox and ratioy, and uses those two numbers only to choose which of Width and Height to assign and in which order. Going from 100 x 50 to 150 x 50 gives 0.5 and 0, so Width alone is assigned and the box ends at 150 x 50. Its proportions go from 2:1 to 3:1.

For a control whose content is a picture, that is often not what the person wants. Depending on Stretch, a box of the wrong shape probably either distorts the picture or leaves empty bands beside it. The person typing into the grid usually has one number in mind and expects the other to follow. Nothing in the present setter can express that, because each axis takes whatever was requested.

I make this an opt-in property called LockRatio, a dependency property registered with a default of false in the same manner as FitSize. Changing the setter for everybody is not acceptable: existing screens and callers rely on Size taking exactly the two values it is given. With the default in place, an unlocked control still reaches the same per-axis conditions with the same ratiox and ratioy.

The property grid lists only names in _propertyFilters, so the new name has to go there too, or the switch would exist without anyone being able to find it. I append it next to FitSize. The filter probably selects by property name from the type, which is how the existing entries read. FitSize itself stays out of this: its name is about fitting, its handling probably lives elsewhere, and giving it a second meaning would alter controls that already have it set.

With the lock on, one axis leads and the other follows. The leading axis is the one with the larger relative change, which is the comparison the setter's comment already uses to order its assignments when both axes move. For 100 x 50 to 150 x 50, width leads, and the height becomes 150 * 50 / 100, which is 75. The box ends at 150 x 75 where today it ends at 150 x 50.

When both requested values differ from the earlier ones, the same rule settles the conflict. Asking for 120 x 100 on a 100 x 50 box gives a ratiox of 0.2 and a ratioy of 1, so height leads and the width becomes 100 * 100 / 50, which is 200. The result is 200 x 100. The requested 120 is ignored, and that is inherent in a lock: both numbers cannot be honoured unless they already match the shape. An equal change in the same direction on both axes lets height lead, and both requested values then agree with the proportion anyway.

Rounding is the part that needs care. Taking the proportion from the previous size each time looks simplest, but the sizes are whole numbers and the error accumulates. A 100 x 40 box narrowed to 33 gets a height of 13.2, rounded to 13. Widening it back to 100 from 33 x 13 would give 39.39, so 39, and the box has lost a pixel by going there and back.

So I keep the shape that the first locked resize starts from in a field, _lockedShape, and scale from that on later ones. The way back then computes 100 * 40 / 100 and lands on 40 again. I store a Size, not a quotient, because multiplying before dividing keeps halves exact: 50 * 33 / 100 is 16.5 and rounds up to 17 predictably, whereas dividing by a stored 3.0303 could fall on either side.

A remembered shape must also be forgotten at the right moments. If someone changes Width directly, the box has a new shape and the old one must not come back. OnRenderSizeChanged already refreshes _size after layout, so it is the natural place to notice: a rendered size that differs from the cached one did not come from a locked resize, and the shape is dropped. A limit that makes layout clamp the box has the same effect, which is sensible, since the next resize then starts from what is on screen.

The setter drops the shape as well whenever it resizes without the lock. Otherwise turning the switch off, setting a new Size and turning it on again would leave _size equal to the rendered size, the layout check would see no difference, and the next locked resize would snap back to the old proportion.

Degenerate sizes need a rule. A previous size with a zero axis has no proportion, and a request with a zero axis asks to collapse the box, which no proportion can satisfy. In both cases I let the request go through the per-axis conditions as it does today. A following axis never goes below 1, so narrowing 400 x 4 to 40 gives a height of 1 and not the 0 that 0.4 would round to. Widening back to 400 still restores 4, because the remembered shape is unchanged.

Assigning the current size again must do nothing to the dimensions. With the lock on, a 50 x 17 box whose remembered shape is 100 x 33 would otherwise recompute its width from 17 and become 52 wide. So the locked path acts only when at least one of ratiox and ratioy is above zero. The grid should show the computed value by itself, because the render-size handler is documented as reloading it on the design surface.

Two things outside this control still have to be checked. The designer probably stores the switch the same way as Stretch and FitSize, as an attribute only when it is set, and that should be confirmed by saving and reopening a screen. The code creation step selects on the type name "PicBox", which does not change; whether it has to know about the extra property is worth a look, although the lock only matters when Size is assigned after the control already has one.

Tests should pin the unlocked case first: 100 x 50 asked for 150 x 50 gives 150 x 50. With the lock on they should cover 150 x 75 for the same request, 200 x 100 for 120 x 100, the round trip from 100 x 40 through 33 back to 100 x 40, and a repeated assignment of the same size. One more should assign Width directly, run layout, and check that the next locked resize follows the new shape. The class comment also needs its sentence about Size adjusted, since it says only the moved axes ever change.

@@ -1,7 +1,8 @@
 /*
  * A content control for a picture held as a string in ImageData, used both at runtime and on the
  * design surface. Setting DataSource copies its string form into ImageData. Size is a cached,
- * integer-truncated view of Width and Height: setting it changes only the axes that moved and, in
+ * integer-truncated view of Width and Height: setting it changes only the axes that moved or, while
+ * LockRatio is on, both of them in the proportion the box already has. The setter also, in
  * design mode with an attached XamlObject, writes Width and Height back to the XAML element, while
  * each render-size change refreshes the cache, updates the Size attribute and reloads the property
  * grid. The ICustomTypeDescriptor members limit what a property grid shows to the names in
@@ -38,10 +39,22 @@
         {
             "Size", "Background", "Margin", "BorderBrush", "BorderThickness", "ImageData",
             "Stretch",
-            "FitSize"
+            "FitSize",
+            "LockRatio"
         };
 
+        /// <summary>
+        /// The size whose proportion locked resizes follow. Empty until the first locked resize, and
+        /// again after the box has got its shape in any other way.
+        /// </summary>
+        private Size _lockedShape = Size.Empty;
+
         private PropertyDescriptorCollection _properties;
+
+        public static readonly DependencyProperty LockRatioProperty =
+            DependencyProperty.Register("LockRatio", typeof(bool), typeof(PicBox),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty FitSizeProperty =
           
             DependencyProperty.Register("FitSize", typeof(bool), typeof(PicBox),
@@ -66,6 +79,17 @@
         {
             get { return (bool)GetValue(FitSizeProperty); }
             set { SetValue(FitSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, setting Size keeps the proportion of the box: the axis with the larger relative
+        /// change takes the requested value and the other one follows. Width and Height can still be
+        /// assigned freely.
+        /// </summary>
+        public bool LockRatio
+        {
+            get { return (bool)GetValue(LockRatioProperty); }
+            set { SetValue(LockRatioProperty, value); }
         }
 
         public string UserCostomer
@@ -103,15 +127,34 @@
                 }
                 else
                 {
-                    // The relative change per axis decides which dimensions are assigned: going
-                    // from 100 x 50 to 150 x 50 gives ratiox 0.5 and ratioy 0, so only Width is
-                    // set. When both axes moved, both are set, the larger change first; when
-                    // neither moved, nothing is assigned.
                     var spanx = Math.Abs(resized.Width - previousize.Width);
                     var ratiox = spanx/previousize.Width;
                     var spany = Math.Abs(resized.Height - previousize.Height);
                     var ratioy = spany/previousize.Height;
-                    if (ratiox == 0d && ratioy > 0d)
+
+                    // A size with a zero axis has no proportion to keep, so the lock applies only
+                    // when both the earlier and the requested size have a real shape.
+                    var locked = LockRatio
+                                 && previousize.Width > 0d && previousize.Height > 0d
+                                 && resized.Width > 0d && resized.Height > 0d;
+                    if (!locked)
+                    {
+                        _lockedShape = Size.Empty;
+                    }
+
+                    // The relative change per axis decides which dimensions are assigned: going
+                    // from 100 x 50 to 150 x 50 gives ratiox 0.5 and ratioy 0. With the lock, width
+                    // leads and the result is 150 x 75; without it only Width is set. When both
+                    // axes moved without the lock, both are set, the larger change first; when
+                    // neither moved, nothing is assigned in either mode.
+                    if (locked)
+                    {
+                        if (ratiox > 0d || ratioy > 0d)
+                        {
+                            ResizeByShape(previousize, resized, ratiox > ratioy);
+                        }
+                    }
+                    else if (ratiox == 0d && ratioy > 0d)
                     {
                         Height = resized.Height;
                     }
@@ -172,6 +215,33 @@
             StyleHelper.OverrideMetadata(FrameworkElement.StyleProperty, typeof(PicBox));
         }
 
+        /// <summary>
+        /// Sets Width and Height in the proportion of _lockedShape. The leading axis takes the
+        /// requested value; the other one is rounded to a whole number and never goes below 1.
+        /// </summary>
+        private void ResizeByShape(Size previous, Size requested, bool widthLeads)
+        {
+            // The shape is kept over consecutive resizes, so that the rounding of one does not carry
+            // into the next: 100 x 40 narrowed to 33 x 13 goes back to 100 x 40, not 100 x 39.
+            if (_lockedShape == Size.Empty)
+            {
+                _lockedShape = previous;
+            }
+
+            if (widthLeads)
+            {
+                var height = requested.Width*_lockedShape.Height/_lockedShape.Width;
+                Width = requested.Width;
+                Height = Math.Max(1d, Math.Round(height, MidpointRounding.AwayFromZero));
+            }
+            else
+            {
+                var width = requested.Height*_lockedShape.Width/_lockedShape.Height;
+                Height = requested.Height;
+                Width = Math.Max(1d, Math.Round(width, MidpointRounding.AwayFromZero));
+            }
+        }
+
         private static void OnDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null DataSource leaves ImageData as it was; any other value is stored through its
@@ -188,7 +258,14 @@
             // The cache follows every layout pass. On the design surface the new size is also
             // written to the Size attribute, and the property grid is reloaded so its fields match
             // the control.
-            _size = BaseControl.GenrateRenderSize(sizeInfo);
+            var rendered = BaseControl.GenrateRenderSize(sizeInfo);
+            // A rendered size that differs from the cached one did not come from a locked resize, so
+            // the next locked resize has to start from the new shape.
+            if (rendered != _size)
+            {
+                _lockedShape = Size.Empty;
+            }
+            _size = rendered;
             //但在设计模式下
             if (!UIExtern.IsInDesignMode(this) || XamlObject == null) return;
             XamlObject.XmlElement.SetAttribute("Size", string.Empty, _size.ToString());
